A service life can outlast its own reported end. When game time is large, the end instant we report is rounded to what the clock can express, and it can fall slightly before the true end. Spending exactly up to that instant then leaves a tiny positive remainder, which is also written back, so the module still counts as having life until something later clears it. Spending all the time up to the reported end should leave exactly zero, in memory and in storage, whether done in one step or several. The reported end instants must not change.

NextBoundary adds Remaining to the given time and returns the sum if it is later than that time. Spend subtracts the seconds it is handed, floors at zero and stores the result. Each is sensible alone, but they disagree about how long the life is. The sum is a double, so it lands on the nearest representable time, while Remaining keeps its finer value. If the sum rounds up, spending to it overshoots and the floor gives zero. If it rounds down, the span up to the boundary is shorter than Remaining and a sliver survives.

The existing comment's own figure makes this easy to see. At ut 1e17 neighbouring doubles are 16 apart. With 20 seconds remaining, NextBoundary returns ut + 16. A caller that advances there spends 16, and today Remaining becomes 4 and 4 is stored. Asked again at the new time, NextBoundary returns infinity, because adding 4 changes nothing. So the life neither ended at the boundary it gave nor has another one. At an ordinary ut of 1e9 with 0.3 remaining the same thing happens on a smaller scale, leaving roughly 4.8e-8 seconds.

ExpireUnrepresentableRemainder does clear such a sliver, but only when somebody calls it with a later time. The runtime calls it with the start of a span, so the sliver probably lives at least until the next span is processed. Meanwhile the module treats its life as exhausted only when the remaining value is at or below zero, and a stored 4.8e-8 is not. I keep that method as it is: a remainder that is already too small for the clock before any boundary has been given still needs it.

The fix I prefer is to let the object remember what it promised. NextBoundary records the distance from ut to the boundary it returns, and Spend counts that distance down alongside Remaining. Once the countdown reaches zero, the life is over and Remaining becomes exactly zero. I count down rather than compare a single spend with the span, because a caller may reach the boundary in several steps. With 36 remaining at 1e17 the boundary is ut + 32; two spends of 16 leave 4 today, and with the countdown they leave 20 and then 0.

I considered pushing the returned boundary up to the next representable time, so that the floor would always catch it. That alters instants the runtime takes a minimum over, and would move scheduling for a matter that belongs to bookkeeping. Treating anything below a fixed epsilon as zero is no better, since the size of the sliver depends on ut: 4 seconds in one example, under a ten-millionth in the other. Passing the time into Spend would change a signature the runtime already calls with only a duration.

The cost is that NextBoundary now has a side effect, so I want its limits clear. Each call replaces the previous countdown, and when it returns infinity the countdown becomes infinite too, which leaves only the plain subtraction to end the life. The same holds before any boundary is requested, so a caller that only spends gets the same arithmetic as now. If a countdown is stale because the clock moved without spending, the most it can cut off is the rounding of the boundary it came from. Ignored spends return before either value moves.

Tests should pin the 1e17 case with 20 remaining: boundary ut + 16, then zero both in Remaining and in the value given to the write callback after spending 16. They should cover the 36 case in two steps, and a case that rounds up, such as 30 remaining, where the boundary is ut + 32 and the result is zero already. A spend short of the boundary must still subtract normally, and a spend with no prior boundary request should behave as it does now. Finally, asking for a boundary twice without spending should return the same instant and leave Remaining untouched.

@@ -2,7 +2,9 @@
  * Tracks and persists a module's remaining service life. RemainingFor reads it from the module or
  * from a saved node and clamps it. Capture wraps that value with a writer that goes to a supplied
  * callback, else to the node, else to the module field. Callers use NextBoundary to find when life
- * runs out and Spend to consume it, each accepted spend writing back.
+ * runs out and Spend to consume it, each accepted spend writing back. Spending all the time up to
+ * the boundary last returned ends the life with exactly 0 stored, even where that boundary was
+ * rounded to the precision of the clock.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,10 @@
 internal sealed class KomfortServiceLife {
  internal double Remaining;
  private readonly Action<double> store;
+ // Seconds still to be spent before the boundary last returned by NextBoundary is reached. It can
+ // be shorter than Remaining, because that boundary is rounded to a representable time. Infinity
+ // while no boundary is pending, which leaves Remaining alone to end the life.
+ private double toBoundary = double.PositiveInfinity;
  private KomfortServiceLife(double remaining, Action<double> store) {
   Remaining = remaining; this.store = store;
  }
@@ -45,7 +51,14 @@
   double boundary = ut + Remaining;
   // Infinity when nothing remains, or when Remaining is too small to change ut; at ut 1e17, adding
   // 1 rounds back to ut.
-  return Remaining > 0 && boundary > ut ? boundary : double.PositiveInfinity;
+  if (!(Remaining > 0 && boundary > ut)) {
+   toBoundary = double.PositiveInfinity;
+   return double.PositiveInfinity;
+  }
+  // The sum may also round down to a time before the exact end; at ut 1e17, adding 20 gives
+  // ut + 16. The rounded span is kept so that Spend ends the life there and leaves no remainder.
+  toBoundary = boundary - ut;
+  return boundary;
  }
  /// <summary>
  /// Such a remainder would never yield a boundary, so it is spent at once.
@@ -54,7 +67,10 @@
  internal void Spend(double seconds) {
   // Zero, negative and non-finite spends are ignored, so Remaining only falls and floors at 0.
   if (seconds <= 0 || !ExperimentContainerState.Finite(seconds)) return;
-  Remaining = Math.Max(0, Remaining - seconds);
+  // Counted down rather than compared with one spend, since a caller may take several steps to
+  // the boundary. Once it is reached, whatever rounding left in Remaining is dropped.
+  toBoundary -= seconds;
+  Remaining = toBoundary > 0 ? Math.Max(0, Remaining - seconds) : 0;
   store(Remaining);
  }
 }
